Column style overrides accept any integer today, and a bad one is never reported. An alignment code such as 7 quietly turns into Near, a visibility of 2 quietly hides the column, and a width of -20 is stored as it stands. Whoever supplied the bad column information sees only a grid that looks wrong. An impossible alignment, visibility or width override should be refused when it is assigned, with an error that says which setting is wrong, what value arrived and what is allowed. Valid codes, including -1 for no override, must keep working unchanged.

The class keeps its overrides as plain integer fields, with -1 standing for no override. The comments beside them describe what the numbers mean, but nothing holds an assignment to that description. An internal int field takes whatever it is given, so the meaning is only applied later, when somebody reads the decoded value, and by then the trace back to the bad input is gone.

Alignment is the clearest case. The decoder starts from Near and switches over the codes 0 to 4, and its own comment admits that codes outside that range leave the Near default. Near is also what code 1 is there to express and what an unset alignment reads as. One result therefore covers a deliberate choice, no choice at all and a broken code, and a caller that gets Near cannot tell from that value alone which of them happened.

Visibility has the same weakness with a more visible effect. The field comment says that 1 means visible and that any other value reads as hidden. A stray 2 is neither unset nor visible, so it hides the column. A user who loses a column that way has nothing to go on, because hiding is a perfectly normal outcome.

The width field does not even have a comment to fall back on. The field starts at -1 for unset, and any other negative number is simply stored next to the sensible ones. A width of -20 would travel on to whatever lays out the column, and any failure there, if there is one, would probably point at the layout and not at the column information that carried the number.

The best place to catch this is the assignment. That is the one moment when the bad value and the code that supplied it are both on the call stack. The data column class fills the alignment and the width by casting entries of its column information to int, so those two really do carry outside data, while it sets visibility only to the literals 0 and 1. The visibility check is therefore mostly a guard on future callers, but leaving one of three sibling codes unchecked would be an odd gap.

I considered throwing from the alignment decoder instead, with a default branch in the switch. That would report the problem, but late: the exception would surface in whatever code happens to ask for the alignment, possibly while painting, and it would do nothing for width or visibility. It would also need a special path for -1, which has to keep reading as Near because the header comment promises it.

I also considered treating an unknown code as no override. That is gentler, but it is still silent, and silence is the actual complaint here. It would swap one unexplained appearance for another.

So the three names become internal properties over private backing fields, and each setter checks its range before storing. I keep the underscore names even though they look unusual on properties, because other code assigns them by exactly those names and a simple assignment or read compiles the same way against a property. The one thing that would stop compiling is passing one of them by ref or out. That is unlikely for codes like these, but it is worth a quick search of the project.

The ranges come straight from the documented meanings. Alignment accepts -1 and 0 to 4, the codes the decoder understands. Visibility accepts -1, 0 and 1. Width accepts -1 and anything from 0 up. I leave zero allowed, since nothing here says a zero width is wrong, and I set no upper limit because I have no basis for choosing one.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message of its own for each setting. The framework adds the actual value to the message text, so my wording only has to name the setting and list what is allowed. A shared helper would save a few lines, but the three allowed sets read differently, and a single generic sentence would lose the explanation of what 0 and 1 mean for visibility. The type lives in the System namespace, which needs its own using next to the existing ones.

With concrete values: assigning 7 as the alignment code succeeds today, and the decoded alignment is Near. With the check in place the assignment throws, the message says that the alignment override must be -1 or a code from 0 to 4, and the value 7 is reported with it. Assigning 2 still decodes to Center, and assigning -1 still leaves Near. For width, -20 is stored today and is refused afterwards, while 0, 120 and -1 are stored exactly as before.

A refused assignment leaves the previous code in place, because the check comes before the store. The object itself is never left with a half-applied value. The caller is another matter: if it has already set some overrides when a later one throws, those earlier ones stay set. Whether the data column should undo them is a question for that class, and it still has to be checked. It is probably acceptable, as the exception tells the developer that the column information itself is wrong.

The comments have to follow. The note in the alignment decoder that speaks of codes outside 0 to 4 is no longer right, since -1 is the only unmatched code that can reach the switch. The claim that any other visibility value reads as hidden goes as well, and the header should say that impossible codes are refused, because that is now part of how the class behaves. The advice to look at the Has* property first stays true and stays where it is.

A test should pin down both edges of each range: -2 and 5 refused for alignment with -1, 0 and 4 accepted, -2 and 2 refused for visibility with -1, 0 and 1 accepted, and -2 refused for width with -1 and 0 accepted. It should also confirm that a refused assignment keeps the earlier code, that ActualValue on the exception carries the rejected number, and that each valid alignment code still decodes to the same member as today.

@@ -3,9 +3,13 @@
  * the column's original values. Each Has* property tells whether an override is set, and the
  * matching value property decodes it. Callers should check the Has* property first, because an
  * unset visibility reads as false and an unset alignment reads as Near.
+ *
+ * Alignment, visibility and width codes are checked when they are assigned. A code that has no
+ * meaning is refused with an ArgumentOutOfRangeException, and the code set before it is kept.
  */
 namespace C1.Win.TrueDBGrid
 {
+	using System;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System.ComponentModel.Design;
@@ -13,16 +17,11 @@
 
 	internal class ColumnStyleInfo
 	{
-		/// <summary>
-		/// -1 means no override; codes 0 to 4 are decoded by HAlign.
-		/// </summary>
-		internal int _useColumnStyleHAlign = (int)-1;
+		// override codes, assigned only through the checking _useColumnStyle* properties below
+		private int _hAlignCode = (int)-1;
+		private int _widthCode = (int)-1;
+		private int _visibleCode = (int)-1;
 		internal bool _useColumnStyleDrop = false;
-		internal int _useColumnStyleWidth = (int)-1;
-		/// <summary>
-		/// -1 means unset and 1 means visible; any other value reads as hidden in Visible.
-		/// </summary>
-		internal int _useColumnStyleVisible = (int)-1;
 		internal bool _translate = false;
 
 		// originals stored here
@@ -61,6 +60,29 @@
 			_originalVisible = true;
 		}
 
+		/// <summary>
+		/// Visibility override: -1 means unset, 0 means hidden and 1 means visible.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not -1, 0 or 1.
+		/// </exception>
+		internal int _useColumnStyleVisible
+		{
+			get
+			{
+				return _visibleCode;
+			}
+			set
+			{
+				if (value < (int)-1 || value > (int)1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The visibility override of a column must be -1 (no override), 0 (hidden) or 1 (visible).");
+				}
+				_visibleCode = value;
+			}
+		}
+
 		public bool HasVisible{
 			get
 			{
@@ -75,6 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Alignment override: -1 means no override; codes 0 to 4 are decoded by HAlign.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is neither -1 nor a code from 0 to 4.
+		/// </exception>
+		internal int _useColumnStyleHAlign
+		{
+			get
+			{
+				return _hAlignCode;
+			}
+			set
+			{
+				if (value < (int)-1 || value > (int)4)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The horizontal alignment override of a column must be -1 (no override) or a code from 0 to 4.");
+				}
+				_hAlignCode = value;
+			}
+		}
+
 		public bool HasHAlign
 		{
 			get
@@ -89,8 +134,8 @@
 			{
 				AlignHorzEnum val = AlignHorzEnum.Near;
 
-				// Codes outside 0 to 4, including -1, leave the Near default; for example, 2 gives
-				// Center.
+				// Only -1 matches no case and leaves the Near default, because other codes outside
+				// 0 to 4 are refused on assignment; for example, 2 gives Center.
 				switch (_useColumnStyleHAlign)
 				{
 					case (int)0:
@@ -128,6 +173,29 @@
 			get
 			{
 				return _useColumnStyleDrop;
+			}
+		}
+
+		/// <summary>
+		/// Width override: -1 means no override; any other width is 0 or more.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than -1.
+		/// </exception>
+		internal int _useColumnStyleWidth
+		{
+			get
+			{
+				return _widthCode;
+			}
+			set
+			{
+				if (value < (int)-1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The width override of a column must be -1 (no override) or a width of 0 or more.");
+				}
+				_widthCode = value;
 			}
 		}
 
